Replaying an earlier level can wipe out saved progress. The saved value is meant to be the highest level completed. Today, completing a lower level overwrites it with that lower number, which can re-lock later levels. The stored level should only ever go up.

Right now `setLevelCompleted` writes whatever level it receives straight into the `SAWL_Levels` key. The file's own description says this key holds the highest completed level, but nothing enforces that. Some cutscenes check `getLevelCompleted() < PlayerNewScript.level`, but none of them go on to call `setLevelCompleted`. The callers, the level-two cutscene and the final one, call `setLevelCompleted(PlayerNewScript.level)` with no guard. A player who has finished level 5 and goes back to replay level 2 therefore has the stored value dropped to 2. Any menu that unlocks levels from that value would probably lock them out of 3 through 5 again.

I could add the same guard to every cutscene that lacks it. But that repeats the check in each caller and leaves the trap open for the next cutscene someone writes. The helper that owns the saved key is the right place to hold the invariant. `updateScore` in this same class already follows that pattern: it reads the stored value and returns early unless the new one is strictly greater. Mirroring that shape keeps the class consistent. The existing `getLevelCompleted` checks in other cutscenes are unaffected.

As for edge cases, a missing key reads as 0, so the first completion of level 1 is still stored. Passing the value that is already stored is a no-op, which is fine. I am deliberately not clamping to `numOfLevels`, because the final cutscene probably passes a level number larger than 9 and I have not checked how levels are numbered. The one change a caller will notice is that `setLevelCompleted` can no longer lower the stored level. `ClearAllData` still deletes every key, so resetting progress still works. I will add a doc comment stating the rule, matching the comments on `getPoints` and `updateScore`.

Here is an example. With 5 stored, `setLevelCompleted(2)` stores 2 today, but afterwards it leaves 5 in place. With 5 stored, `setLevelCompleted(6)` stores 6 both before and after the change. A test should cover three things: a lower value does not overwrite a higher one, a higher value replaces a lower one, and after `ClearAllData` any positive level is accepted again.

@@ -83,8 +83,17 @@
 		return storedPoints;
 	}
 	
+	/// <summary>
+	/// Records the highest level completed so far and only rises: with 5 stored, passing 2 keeps 5,
+	/// so replaying an earlier level does not lose progress. ClearAllData still resets it.
+	/// </summary>
 	public static void setLevelCompleted (int level)
 	{
+		int storedLevel = PlayerPrefs.GetInt(ConstantScript.levels);
+		if (level <= storedLevel)
+		{
+			return;
+		}
 		PlayerPrefs.SetInt(ConstantScript.levels, level);
 	}
 
